Two darkness zones in the same level break each other. Every zone drives the fog and camera on every frame, including zones the player is not in. Those zones keep pulling the fog back to the scene default while the occupied zone pulls it toward darkness, so the fog barely changes. An idle zone can also reset the camera's clear flags while the player stands in the other zone. The atmosphere should be driven by one zone at a time: the zone the player entered most recently, even when zones overlap or touch. Leaving all zones should still fade the fog back smoothly. A destroyed zone must not leave the fog dark.

Right now each DarknessZone copies the fog density, fog colour, camera background and clear flags in Start. From then on it calls HandleAtmosphere on every Update, whether or not the player is inside it. A zone the player is not in uses the defaults as its targets. That is harmless when the level has only one zone. With two zones, both write to the same global RenderSettings and the same camera on every frame, and they pull in opposite directions.

Here is a concrete case. Zone A and zone B both keep the default transitionSpeed of 2, and the scene starts with a fog density of, say, 0.01. The player walks into A. A moves fogDensity toward 0.5 by Time.deltaTime * 2 * 0.05, which is 0.1 * deltaTime. In the same frame B moves it back toward 0.01 by exactly the same step. The density stays at 0.01 for good. The colours do not freeze, but A lerps toward black and B lerps back toward the default, so they settle on a muddy in-between. B also sees !playerInZone together with a density that is approximately its default, so it writes defaultClearFlags back to the camera on every frame. That undoes the SolidColor that A set in OnTriggerEnter. The player stands in the darkness and gets damaged, but the screen does not darken.

What I want is single ownership of the atmosphere. The natural owner is the zone the player entered most recently. For that I need shared state across instances: a static list of the zones the player currently occupies, and a static reference to the zone driving the atmosphere. Update calls HandleAtmosphere only when atmosphereOwner is this zone. HandleDamage keeps running for every occupied zone, as it does today, because damage stacking is not the problem here.

I considered a simpler fix: a static counter of occupied zones, so that idle zones skip the atmosphere while the counter is non-zero. That stops the tug of war, but it does not answer whose targetFogDensity and targetFogColor apply when zones with different settings overlap. It also does not say who fades the fog back once the counter drops to zero. An explicit owner answers both. OnTriggerEnter removes this zone from occupiedZones, appends it, and makes it the owner, so re-entering a zone moves it to the end. OnTriggerExit removes it. If the leaving zone was the owner and the player still stands in other zones, ownership passes to the last one in the list. The player then drops back into the previous zone's darkness and that zone's settings. If no other zone is occupied, the leaving zone stays the owner so it can run the fade-out itself.

The fade-out also needs a clear end, so ownership can be released. The existing check restores clearFlags when the player is out and Mathf.Approximately(fogDensity, defaultFogDensity) holds. MoveTowards lands on the target exactly, so that condition does become true. At that point I call one restore routine. It sets the fog density and colour, the camera background and the clear flags to the defaults, then clears atmosphereOwner. The colours are lerped and never quite reach their targets, so this snaps the last tiny difference away. That is the only visible change at the end of a fade. I also pull the release check out of the mainCamera null check, so a missing camera cannot keep a zone in ownership forever.

The defaults must be shared as well. Per-instance copies go wrong when a zone is spawned at runtime, the way AddComponent<DarknessZone> is used elsewhere in the program, while another zone has already darkened the scene. The new zone would store the darkened fog as its "default" and later restore darkness. So the four default fields become static, and Start captures them only when no zone owns the atmosphere. At scene start nothing owns it, so the first zone records the real scene settings. Later zones overwrite them with the same values, which is fine.

Static state outlives the objects, so destruction needs handling. In OnDestroy the zone clears playerInZone and runs the same leave logic, which removes it from the list and may hand ownership on. If it is still the owner after that, nobody else will restore the atmosphere, so it restores the defaults at once. This covers a zone destroyed mid-fade and scene unloads. Without it, a stale reference in occupiedZones would carry into the next scene, and the fog could stay black in the next test. I use OnDestroy rather than OnDisable. Unity keeps sending trigger messages to disabled behaviours, so a disabled zone could take ownership again without any Update running.

Back to the example under the new code. When the player enters A, A becomes the owner and B's Update never touches RenderSettings. The density climbs by 0.1 * deltaTime toward 0.5 and reaches it after about five seconds. The clear flags stay SolidColor. Suppose B overlaps A and the player steps into B. B takes over and moves toward its own density. If B's settings match A's, nothing visible changes. Stepping out of B hands ownership back to A without a fade to default in between. Leaving A as well makes A fade to 0.01, restore the camera and release ownership.

A few edge cases. Unity may send OnTriggerEnter twice if the player has several colliders. The remove-then-add keeps the list free of duplicates, though one exit would then drop the zone while another collider is still inside. That matches the current bool-based behaviour, so I leave it. Leaving a zone that is not the owner only removes it from the list. A zone the player never entered never runs HandleAtmosphere. Before, it ran every frame and mostly wrote the defaults back, so nothing else is lost.

The new code uses List<T>, so System.Collections.Generic has to be imported. Public fields, the Start/Update lifecycle and TakeDamage calls stay as they are. Code that adds the component and tests that build a zone through a trigger box keep working.

A test should put two zones in the scene, move the player into one, and assert after some frames that RenderSettings.fogDensity has risen above the default. It should also assert that the camera's clearFlags are SolidColor. Another case should walk the player from one overlapping zone into the second and back out. Then, after enough time, the density should equal the default and the clear flags should be restored. Destroying an occupied zone should restore the defaults immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DarknessZone : MonoBehaviour
@@ -11,24 +12,35 @@
     public Color targetFogColor = Color.black;
     public float transitionSpeed = 2f;
 
-    private float defaultFogDensity;
-    private Color defaultFogColor;
+    // Výchozí atmosféra scény je společná všem zónám
+    private static float defaultFogDensity;
+    private static Color defaultFogColor;
+    private static Color defaultCameraColor;
+    private static CameraClearFlags defaultClearFlags; // Uložíme si původní Clear Flags kamery
     private Camera mainCamera;
-    private Color defaultCameraColor;
-    private CameraClearFlags defaultClearFlags; // Uložíme si původní Clear Flags kamery
+
+    // Zóny, ve kterých hráč právě stojí, a zóna, která řídí mlhu a kameru
+    private static readonly List<DarknessZone> occupiedZones = new List<DarknessZone>();
+    private static DarknessZone atmosphereOwner;
 
     private bool playerInZone = false;
     private float nextDamageTime;
 
     void Start()
     {
-        defaultFogDensity = RenderSettings.fogDensity;
-        defaultFogColor = RenderSettings.fogColor;
         mainCamera = Camera.main;
-        if (mainCamera != null)
+
+        // Výchozí atmosféru bereme jen tehdy, když ji žádná zóna právě neovládá,
+        // jinak bychom si uložili už ztmavenou mlhu z jiné zóny
+        if (atmosphereOwner == null)
         {
-            defaultCameraColor = mainCamera.backgroundColor;
-            defaultClearFlags = mainCamera.clearFlags; // Získání původního nastavení
+            defaultFogDensity = RenderSettings.fogDensity;
+            defaultFogColor = RenderSettings.fogColor;
+            if (mainCamera != null)
+            {
+                defaultCameraColor = mainCamera.backgroundColor;
+                defaultClearFlags = mainCamera.clearFlags; // Získání původního nastavení
+            }
         }
     }
 
@@ -37,6 +49,10 @@
         if (other.CompareTag("Player"))
         {
             playerInZone = true;
+            // Naposledy vstoupená zóna přebírá řízení atmosféry
+            occupiedZones.Remove(this);
+            occupiedZones.Add(this);
+            atmosphereOwner = this;
             // Vynutí filmovou černou na pozadí při vstupu do zóny
             // Měníme Skybox na Solid Color, protože ten se s barvou pozadí pere prioritou
             if (mainCamera != null)
@@ -51,12 +67,28 @@
         if (other.CompareTag("Player"))
         {
             playerInZone = false;
+            LeaveZone();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Zničená zóna nesmí zůstat v seznamu ani nechat scénu ztmavenou
+        playerInZone = false;
+        LeaveZone();
+        if (atmosphereOwner == this)
+        {
+            RestoreAtmosphere();
         }
     }
 
     void Update()
     {
-        HandleAtmosphere();
+        // Atmosféru řídí vždy jen jedna zóna, jinak by se zóny navzájem přetahovaly
+        if (atmosphereOwner == this)
+        {
+            HandleAtmosphere();
+        }
 
         if (playerInZone)
         {
@@ -78,13 +110,38 @@
         if (mainCamera != null)
         {
             mainCamera.backgroundColor = Color.Lerp(mainCamera.backgroundColor, targetCameraColor, Time.deltaTime * transitionSpeed);
+        }
 
-            // Až se to zcela zklidní a hráč zóně unikne, vrátíme kameře její původní vlastnosti
-            if (!playerInZone && Mathf.Approximately(RenderSettings.fogDensity, defaultFogDensity))
-            {
-                mainCamera.clearFlags = defaultClearFlags;
-            }
+        // Až se to zcela zklidní a hráč zóně unikne, vrátíme kameře její původní vlastnosti
+        // a uvolníme řízení atmosféry, aby ho mohla převzít další zóna
+        if (!playerInZone && Mathf.Approximately(RenderSettings.fogDensity, defaultFogDensity))
+        {
+            RestoreAtmosphere();
         }
+    }
+
+    void LeaveZone()
+    {
+        occupiedZones.Remove(this);
+
+        // Pokud hráč stojí ještě v jiné zóně, předáme jí řízení atmosféry.
+        // Jinak si ho tahle zóna nechá, aby mlhu plynule vrátila do původního stavu.
+        if (atmosphereOwner == this && occupiedZones.Count > 0)
+        {
+            atmosphereOwner = occupiedZones[occupiedZones.Count - 1];
+        }
+    }
+
+    void RestoreAtmosphere()
+    {
+        RenderSettings.fogDensity = defaultFogDensity;
+        RenderSettings.fogColor = defaultFogColor;
+        if (mainCamera != null)
+        {
+            mainCamera.backgroundColor = defaultCameraColor;
+            mainCamera.clearFlags = defaultClearFlags;
+        }
+        atmosphereOwner = null;
     }
 
     void HandleDamage()
